NPCAnimal reads several list-shaped tuning values by fixed position, so a list that is too short breaks the animal with an index error. This happens while scoring lots, choosing a stay length or checking out an object, sometimes after state has already changed. A tuning mistake should not stop the animal from working. A preferred commercial lot without a weight should count as weight 1. A min/max list with one entry should mean exactly that value, and an empty or missing one should mean the shipped defaults. The tuning comments should state these rules. Correctly filled tuning must behave as it does today.

Three tuned lists in this class are read by position, and none of those reads checks the length first. ScoreLot uses an index found in PreferredCommercialLots to read PreferredCommercialLotWeights, ChooseAndVisitNewRandomLot reads entries 0 and 1 of StayOnLotLength, and the check-out interaction reads entries 0 and 1 of kCheckOutObjectTime. The values are meant to be edited by people, and the only protection is the sentence in the tuning comment saying that the weights must have the same length as the preferred lots. Nothing in the code enforces it.

The weight lookup is the easiest one to break, because two separate lists have to be kept in step. ScoreLot calls Array.IndexOf on the preferred lots and tests only that prefIndex is at least 0. That test covers a subtype that is not preferred, but it says nothing about the other list. If someone adds a third preferred subtype and forgets its weight, every non-residential lot of that subtype throws an IndexOutOfRangeException when it is scored. Deer and Raccoon both call base.ScoreLot, so both animals are exposed to it.

A concrete case makes this clear. The shipped PreferredCommercialLots holds the subtypes 6 and 12, with weights 1 and 0.5. Suppose PreferredCommercialLotWeights is cut down to the single value 1. A lot of subtype 6 gets prefIndex 0 and still scores normally. A lot of subtype 12 gets prefIndex 1, passes the prefIndex >= 0 test, and then fails on the read of PreferredCommercialLotWeights[1]. One such lot is enough to make the scoring call throw instead of returning a score.

The stay length has a worse failure, because of where it happens. ChooseAndVisitNewRandomLot calls UpdateFulfillingLot with the new destination first, then draws the stay length, and only after that calls PushGoToLotInteraction. With StayOnLotLength holding only 90, the read of entry 1 throws between the first and the last step. The role has then recorded a destination, but no travel has been requested, so its record of where the animal should be no longer matches what the animal is doing.

The check-out interaction has the same kind of problem. Its draw from kCheckOutObjectTime comes after StandardEntry and BeginCommodityUpdates, so a one-entry list throws before EndCommodityUpdates and StandardExit are reached. Whether the interaction framework cleans up after an exception at that point still has to be checked. I would rather not depend on it when the cause is a short list.

The main decision is what a bad list should lead to. One option is to throw an exception with a clear message, which would name the mistake but would still stop the animal. These lists only shape how a background animal behaves, so a wrong entry should cost some tuning precision and not the whole role. I therefore choose fallbacks, and I write them into the tuning comments, because that is where the person editing the values will look.

For a missing weight, the natural fallback is 1. ScoreLot already leaves the score unchanged for a subtype that is not in the preferred list, which is the same as multiplying by 1. A preferred subtype without a weight then counts like an ordinary commercial lot. A fallback of 0 would take the lot out of the choice entirely, which is the opposite of what someone who lists it as preferred wants. Reusing the last available weight would be a guess about the editor's intention.

For a min/max pair, I treat three shapes differently. Two or more entries keep today's meaning, a random value between the first two. A single entry is returned directly, because someone who writes one number most likely wants a fixed duration. An empty or null list falls back to the shipped bounds, which are 60 and 120 Sim minutes for the stay and 5 and 10 for checking out an object. Whether the tuning loader ever produces null is something I still have to check, but handling it costs one extra condition.

StayOnLotLength and kCheckOutObjectTime need exactly the same rule, so one helper, GetTunedRandomFloat, serves both. It takes the list and the two default bounds. The weight rule is different, because it combines two lists, so it gets its own helper, GetPreferredCommercialLotWeight. Both are private static members of NPCAnimal. The check-out interaction is nested in NPCAnimal, so it can call a private helper of the outer class, and nothing new becomes visible to Deer or Raccoon.

The default bounds need names of their own. kCheckOutObjectTime is a static field marked Tunable, so by the time it is read its value may come from tuning data, and the numbers in its initializer are then gone. I keep the shipped bounds as constants and build the initializers of StayOnLotLength and kCheckOutObjectTime from them. The initial values stay 60, 120, 5 and 10, and the fallback cannot drift away from what the class ships with. The public field names and types do not change either, so an existing new NPCAnimal.Tuning() still gets the same values.

With the shortened weight list from before, the lot of subtype 12 still gets index 1. That index is not below the weight list's length of 1, so the helper returns 1. The score of that lot is then changed only by VisitCommercialLotMultiplier, which ships as 1. With StayOnLotLength holding only 90, the helper returns 90, mLengthToStayOnCurrentLot becomes 90, and PushGoToLotInteraction runs as it should. With the shipped lists, subtype 12 still gets 0.5 and the stay is still RandomUtil.GetFloat(60f, 120f).

Some odd inputs deliberately stay as they are. A weight list longer than the list of preferred lots already works, since the extra weights are never read. Extra entries in a min/max list are ignored today and remain ignored. A pair with its bounds reversed, or with negative values, is still passed on as written. That is a question about the values and not about the shape of the list, and I do not want to reinterpret numbers that someone has set on purpose.

A few comments have to follow the code. The comment in ScoreLot describes the -1 result of the index lookup, which now lives inside the helper, and it needs to mention the missing weight as well. The summary of kCheckOutObjectTime says that its values are the bounds passed to RandomUtil.GetFloat, which no longer holds for a list with one entry. The comment at the stay length should say that a single tuned value gives the same stay on every visit.

A test should pin down the weight helper with an unlisted subtype, a listed one with a weight, a listed one without a weight, and null for either list. For GetTunedRandomFloat it should cover null, an empty list, one entry and two entries, checking that the one-entry result is exact and that the others stay within their bounds. The most useful check at a higher level is that choosing a lot with a one-entry StayOnLotLength both records the destination and requests the travel, because that is the sequence that breaks halfway today.

@@ -71,7 +71,7 @@
             [TunableComment("List of lot types. Deer will prefer to go to these lots")]
             public CommercialLotSubType[] PreferredCommercialLots = { (CommercialLotSubType)6, (CommercialLotSubType)12 };
 
-            [TunableComment("List of floats. Must be same length as kPreferredCommercialLots. This is relative weights each of the preferred lots have. Ones with higher weight will be visited more often.")]
+            [TunableComment("List of floats. Must be same length as kPreferredCommercialLots. This is relative weights each of the preferred lots have. Ones with higher weight will be visited more often. A preferred lot without an entry here gets a weight of 1.")]
             public float[] PreferredCommercialLotWeights = { 1f, 0.5f };
 
             [TunableComment("Range: Positive floats. Overall multiplier applied to commerical lots. Use to score commercial against residential lots.")]
@@ -80,8 +80,8 @@
             [TunableComment("Range: Positive floats. Overall multiplier applied to residential lots. Use to score commercial against residential lots.")]
             public float VisitResidentialLotMultiplier = 1.5f;
 
-            [TunableComment("Range: Positive floats. Min and Max for how long to stay on a lot (in Sim minutes) before the animal will go to a different lot.")]
-            public float[] StayOnLotLength = { 60f, 120f };
+            [TunableComment("Range: Positive floats. Min and Max for how long to stay on a lot (in Sim minutes) before the animal will go to a different lot. A single value is used as a fixed length, and an empty list means 60 to 120.")]
+            public float[] StayOnLotLength = { kDefaultMinStayOnLot, kDefaultMaxStayOnLot };
 
             [TunableComment("Range: 1 - 100. Chance the sim that is watching the npc animal will show a thought balloon about nature. Otherwise, the sim will show thoughtballoon of the npc animal")]
             public float ThinkAboutNatureChanceWhileWatching = 50f;
@@ -123,6 +123,63 @@
         }
 
         #region Misc Static Utilities
+        /// <summary>
+        /// Shipped bounds of StayOnLotLength in Sim minutes; they also apply when the tuned list is
+        /// empty.
+        /// </summary>
+        private const float kDefaultMinStayOnLot = 60f;
+        private const float kDefaultMaxStayOnLot = 120f;
+
+        /// <summary>
+        /// Weight that leaves the score of a lot unchanged.
+        /// </summary>
+        private const float kNeutralLotWeight = 1f;
+
+        /// <summary>
+        /// Draws a value from a tuned min/max list. A list with one entry gives exactly that value,
+        /// and a null or empty list is replaced by the default bounds, so a tuning mistake cannot
+        /// interrupt the caller halfway.
+        /// </summary>
+        private static float GetTunedRandomFloat(float[] range, float defaultMin, float defaultMax)
+        {
+            if (range == null || range.Length == 0)
+            {
+                return RandomUtil.GetFloat(defaultMin, defaultMax);
+            }
+
+            if (range.Length == 1)
+            {
+                return range[0];
+            }
+
+            return RandomUtil.GetFloat(range[0], range[1]);
+        }
+
+        /// <summary>
+        /// Looks up the tuned weight of a commercial lot subtype. A subtype that is not preferred,
+        /// or that is preferred but has no entry in the weight list, gets the neutral weight.
+        /// </summary>
+        private static float GetPreferredCommercialLotWeight(Tuning tuning, CommercialLotSubType subType)
+        {
+            CommercialLotSubType[] preferredLots = tuning.PreferredCommercialLots;
+            float[] weights = tuning.PreferredCommercialLotWeights;
+
+            if (preferredLots == null || weights == null)
+            {
+                return kNeutralLotWeight;
+            }
+
+            // The two lists are tuned separately, so the index has to be checked against the
+            // length of the weight list as well.
+            int prefIndex = Array.IndexOf(preferredLots, subType);
+            if (prefIndex < 0 || prefIndex >= weights.Length)
+            {
+                return kNeutralLotWeight;
+            }
+
+            return weights[prefIndex];
+        }
+
         public static void PostWorldLoadFixup()
         {
         }
@@ -286,14 +343,10 @@
             }
             else
             {
-                // The preferred weight applies only to non-residential lots; a subtype missing
-                // from the list returns -1 and leaves the score unchanged before the commercial
+                // The preferred weight applies only to non-residential lots; a subtype that is not
+                // preferred or has no tuned weight leaves the score unchanged before the commercial
                 // multiplier.
-                int prefIndex = Array.IndexOf(NPCAnimalTuning.PreferredCommercialLots, lot.CommercialLotSubType);
-                if (prefIndex >= 0)
-                {
-                    score *= NPCAnimalTuning.PreferredCommercialLotWeights[prefIndex];
-                }
+                score *= GetPreferredCommercialLotWeight(NPCAnimalTuning, lot.CommercialLotSubType);
                 score *= NPCAnimalTuning.VisitCommercialLotMultiplier;
             }
 
@@ -312,8 +365,8 @@
             {
                 UpdateFulfillingLot(destination.LotId);
                 // The stay length is drawn fresh for every destination, so two visits to the same
-                // lot can last different times.
-                mLengthToStayOnCurrentLot = RandomUtil.GetFloat(NPCAnimalTuning.StayOnLotLength[0], NPCAnimalTuning.StayOnLotLength[1]);
+                // lot can last different times, unless the tuning holds a single fixed value.
+                mLengthToStayOnCurrentLot = GetTunedRandomFloat(NPCAnimalTuning.StayOnLotLength, kDefaultMinStayOnLot, kDefaultMaxStayOnLot);
                 PushGoToLotInteraction(destination);
             }
         }
@@ -741,11 +794,18 @@
         private sealed class NPCAnimalCheckOutObjectInternal : Interaction<Sim, GameObject>
         {   
             /// <summary>
-            /// Defaults of 5 and 10 are the bounds passed to RandomUtil.GetFloat, and the result is
-            /// the duration given to DoTimedLoop.
+            /// Bounds of the duration given to DoTimedLoop, read through GetTunedRandomFloat, which
+            /// also accepts a list with fewer than two entries.
             /// </summary>
-            [Tunable, TunableComment("Range: positive floats. Minimum and maximum amount of time the npc animal will spend checking out the object")]
-            private static float[] kCheckOutObjectTime = { 5f, 10f };
+            [Tunable, TunableComment("Range: positive floats. Minimum and maximum amount of time the npc animal will spend checking out the object. A single value is used as a fixed time, and an empty list means 5 to 10.")]
+            private static float[] kCheckOutObjectTime = { kDefaultMinCheckOutObjectTime, kDefaultMaxCheckOutObjectTime };
+
+            /// <summary>
+            /// Shipped bounds of kCheckOutObjectTime; they are kept apart from it because tuning can
+            /// replace the list, and they apply when the tuned list is empty.
+            /// </summary>
+            private const float kDefaultMinCheckOutObjectTime = 5f;
+            private const float kDefaultMaxCheckOutObjectTime = 10f;
 
             /// <summary>
             /// Lower bound for the route radius, used when an object's horizontal footprint is
@@ -781,7 +841,7 @@
                 StandardEntry();
                 this.BeginCommodityUpdates();
 
-                float checkOutObjectTime = RandomUtil.GetFloat(kCheckOutObjectTime[0], kCheckOutObjectTime[1]);
+                float checkOutObjectTime = GetTunedRandomFloat(kCheckOutObjectTime, kDefaultMinCheckOutObjectTime, kDefaultMaxCheckOutObjectTime);
                 bool success = DoTimedLoop(checkOutObjectTime);
                 this.EndCommodityUpdates(success);
 
